Every colour check in the colour rule tests repeats the same "compare by ARGB" boilerplate, calling ToArgb on both sides. This makes the assertions long and hard to scan. A new check could also easily compare Color values directly and fail for the wrong reason. The comparison rule should live in one place, and each check should read as "expected colour, actual colour", with every existing check kept.

Every assertion in these tests has the same shape: Assert.Equal with a Color's ToArgb() on the left and another Color's ToArgb() on the right. That holds for the two named colours Color.Black and Color.White, for built colours such as Color.FromArgb(255, 136, 0), and for the swatch's WellColor. The ARGB conversion matters. Color equality in System.Drawing also compares how a colour was made, so Color.Black is not equal to Color.FromArgb(0, 0, 0) even though both are opaque black. Right now that rule is enforced only by habit, copied into ten separate lines. The lines are long, the interesting part (which colour is expected from which input) is buried between the two ToArgb calls, and anyone adding a check could write Assert.Equal(Color.Black, result) and get a confusing failure.

I want one private static helper in the test class, AssertSameColor(Color expected, Color actual), whose body is the single Assert.Equal(expected.ToArgb(), actual.ToArgb()). Its summary comment will state why ARGB is used. Every existing assertion then becomes a call to it with the same two colours in the same order. I considered converting the contrast and hex checks into xUnit theories with inline data. Color values cannot appear in attribute arguments, though, so that would force the expected colours into raw ints or strings and make the tests harder to read. I also considered a helper that types into a box and checks its swatch. That would only fold the three assertions in the box test and leave the ARGB boilerplate everywhere else, which is the actual duplication.

Nothing is dropped or loosened. Each assertion keeps its expected value, its actual value and its position, and the comparison is still the ARGB integer comparison, so a failure reports the same two ints it reports today. The comments next to the assertions stay true: "F, 8 and 0 become FF, 88 and 00" still describes the FromArgb(255, 136, 0) expectation, and the one about the "#123" text typed before each rejected string still describes the loop. The anonymous box table and the rejected-text array are untouched.

Two examples. For HexToColor("F80"), the current line compares Color.FromArgb(255, 136, 0).ToArgb() with the result's ToArgb(). The new call AssertSameColor(Color.FromArgb(255, 136, 0), ColorFunctions.HexToColor("F80")) performs exactly that comparison inside the helper. For ContrastColor(Color.FromArgb(130, 130, 130)), the expected Color.Black is a named colour. The result may be built rather than named, and it still passes because the helper compares ARGB values, just as the current line does.

Since the helper is private and the class has no callers outside the test runner, no other file depends on these names. After the refactor the class should compile with System.Drawing and Xunit as its only usings, as it does now, and all three facts should behave exactly as before.

@@ -11,15 +11,24 @@
     /// <summary>The colour rules: hex text to colour, the contrast split, and what the colour boxes accept.</summary>
     public class ColorRulesTests
     {
+        /// <summary>
+        /// Compares two colours by ARGB value, since Color equality also compares how a colour was
+        /// made and would tell a named colour from an equal built one.
+        /// </summary>
+        private static void AssertSameColor(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
         [Fact]
         public void HexToColorReadsSixDigitsDoublesThreeAndGivesBlackForOtherLengths()
         {
-            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), ColorFunctions.HexToColor("#FF8000").ToArgb());
+            AssertSameColor(Color.FromArgb(255, 128, 0), ColorFunctions.HexToColor("#FF8000"));
             // Each of the three digits is doubled, so F, 8 and 0 become FF, 88 and 00, giving 255,
             // 136, 0.
-            Assert.Equal(Color.FromArgb(255, 136, 0).ToArgb(), ColorFunctions.HexToColor("F80").ToArgb());
+            AssertSameColor(Color.FromArgb(255, 136, 0), ColorFunctions.HexToColor("F80"));
             // Four digits is neither three nor six, so the result is black.
-            Assert.Equal(Color.Black.ToArgb(), ColorFunctions.HexToColor("#FF80").ToArgb());
+            AssertSameColor(Color.Black, ColorFunctions.HexToColor("#FF80"));
         }
 
         [Fact]
@@ -27,12 +36,12 @@
         {
             // The grey at 130 gets black and the grey at 125 gets white, so the split lies between
             // them.
-            Assert.Equal(Color.Black.ToArgb(), ColorFunctions.ContrastColor(Color.FromArgb(130, 130, 130)).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), ColorFunctions.ContrastColor(Color.FromArgb(125, 125, 125)).ToArgb());
+            AssertSameColor(Color.Black, ColorFunctions.ContrastColor(Color.FromArgb(130, 130, 130)));
+            AssertSameColor(Color.White, ColorFunctions.ContrastColor(Color.FromArgb(125, 125, 125)));
             // Pure green counts as light and pure red as dark, so the channels carry different
             // weights.
-            Assert.Equal(Color.Black.ToArgb(), ColorFunctions.ContrastColor(Color.FromArgb(0, 255, 0)).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), ColorFunctions.ContrastColor(Color.FromArgb(255, 0, 0)).ToArgb());
+            AssertSameColor(Color.Black, ColorFunctions.ContrastColor(Color.FromArgb(0, 255, 0)));
+            AssertSameColor(Color.White, ColorFunctions.ContrastColor(Color.FromArgb(255, 0, 0)));
         }
 
         [Fact]
@@ -46,16 +55,16 @@
                 {
                     CCWell swatch = UI.Find<CCWell>(main, box.Swatch);
                     UI.Type(main, box.Text, "#aBc");
-                    Assert.Equal(Color.FromArgb(0xAA, 0xBB, 0xCC).ToArgb(), swatch.WellColor.ToArgb());
+                    AssertSameColor(Color.FromArgb(0xAA, 0xBB, 0xCC), swatch.WellColor);
                     UI.Type(main, box.Text, "A1b2C3");
-                    Assert.Equal(Color.FromArgb(0xA1, 0xB2, 0xC3).ToArgb(), swatch.WellColor.ToArgb());
+                    AssertSameColor(Color.FromArgb(0xA1, 0xB2, 0xC3), swatch.WellColor);
                     foreach (string rejected in new[] { "#abcd", "##abc", "abcdeg", "abc ", "" })
                     {
                         // A valid "#123" is typed before each rejected text, so the swatch only
                         // reaches the invalid colour if that text was refused.
                         UI.Type(main, box.Text, "#123");
                         UI.Type(main, box.Text, rejected);
-                        Assert.Equal(box.Invalid.ToArgb(), swatch.WellColor.ToArgb());
+                        AssertSameColor(box.Invalid, swatch.WellColor);
                     }
                 }
             }
